In the device settings dialog, parameters can only be read by clicking the read button, which is slow for someone who is stepping through the interface tree or editing values from the keyboard. Pressing F5 should start the same read for the selected node, but only when the button itself could be used. A value still being typed must be committed first, and a rejected value must stop the read.

Today the only route to `ReadParametersAsync` here is the lambda attached to `readButton.Click`. It takes the node from `presenter.GetSelectedTreeNode()`, starts the read without awaiting it, and attaches a continuation that shows an error dialog on the UI context if the task faults. All of that sits inside the click handler, so a keyboard route would have to copy it or go through the button. I prefer to give that body a name as a local function, so that the click and the key run exactly the same read with the same error handling.

For the key itself I turn on `KeyPreview` and handle `KeyDown` on the form. The focus will usually be in the tree or in some hosted settings control, so a handler on the button or the tree alone would miss most presses. Simulating a click is the other obvious route, but it would tie the shortcut to how this particular button control implements clicking. Calling the shared function directly avoids that. The decision whether to read goes into a small private method, which keeps the wiring in `ShowDialog` short.

The shortcut must not get around the button's state. If `readButton` is hidden or disabled, F5 does nothing and the event is not marked handled, so the focused control still receives it. Comparing `KeyData` rather than `KeyCode` matters as well: plain F5 arrives as `Keys.F5` and matches, whereas Ctrl+F5 arrives as `Keys.Control | Keys.F5` and is left alone. With the button available, plain F5 currently starts no read from this form; afterwards it starts one, and the control underneath no longer sees the key. Whether any hosted control already uses F5 for itself still has to be checked.

There is one real difference between a key and a click. Clicking normally moves the focus to the button, which validates the control being left, but F5 leaves the focus where it is. If someone has typed 25 into a field and not left it, a read started by key alone could run with that edit still pending. So I call `Validate()` first and read only if it returns true. When validation rejects the value, the key still counts as handled, but no read starts.

Holding F5 down repeats `KeyDown`, so a second read could start unless the button becomes disabled during the first one; the presenter probably sees to that, but it should be confirmed. Tests should pin down that plain F5 with an available button reads once, that Ctrl+F5 reads nothing, that a disabled or hidden button leaves `Handled` false, and that a cancelled validation prevents the read. The signature of `ShowDialog` stays as it is, so the form presenter that opens this dialog with the main window as owner needs no change.

@@ -176,9 +176,10 @@
                     binding.ReadValue();
             };
 
-            readButton.Click += (a, b) =>
-            {
-                // The click does not await the read. Only a faulted task continues, and it does so
+            // Reads the parameters of the selected node; shared by the read button and F5.
+            void ReadSelectedNode()
+            {
+                // The read is not awaited. Only a faulted task continues, and it does so
                 // on the UI synchronization context so the error dialog is shown from the UI
                 // thread.
                 presenter
@@ -187,7 +188,14 @@
                         CancellationToken.None,
                         TaskContinuationOptions.OnlyOnFaulted,
                         TaskScheduler.FromCurrentSynchronizationContext());
-            };
+            }
+
+            readButton.Click += (_, _) => ReadSelectedNode();
+
+            // With KeyPreview the form receives F5 before the focused control, so the shortcut works
+            // from the tree and from the hosted settings controls alike.
+            KeyPreview = true;
+            KeyDown += (_, args) => HandleReadShortcut(args, ReadSelectedNode);
 
             // Forwards tree notifications together with the current selection and this form as the
             // message owner.
@@ -229,6 +237,23 @@
             ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Runs read when F5 is pressed without modifiers while the read button is visible and
+        /// enabled. In any other case the key is left to the focused control.
+        /// </summary>
+        private void HandleReadShortcut(KeyEventArgs args, Action read)
+        {
+            if (args.KeyData != Keys.F5 || !readButton.Visible || !readButton.Enabled)
+                return;
+
+            args.Handled = true;
+
+            // Unlike a click, the key does not move the focus, so a pending edit in the focused
+            // control is committed here. A rejected edit cancels the read.
+            if (Validate())
+                read();
+        }
+
         private void SaveWindowSettings()
         {
             // When the window is maximized or minimized, RestoreBounds gives its normal size, so
